The usage developer report in XML always carries every attribute that has a value. Anyone who compares two such reports gets noise from values like LineNo and DocLineNo, which move when unrelated lines above a usage move, although the usage itself is the same. Let the code that sets up the report name individual attributes to be left out, including module and id attributes of references, and let it do so per report writer. When nothing is named, the report must stay exactly as it is today, and leaving out one attribute must not affect any other.

The helpers decide whether to write an attribute purely from the value. The string overload of writeAttribute checks that the value is not null, the int? overload checks HasValue, and the module and id branches check IsSome or compare the record field with null. Nothing lets the surrounding code say that a present value is unwanted. So a usage with a line number always gets a LineNo attribute, whatever the report is for.

That matters most for line numbers. If somebody inserts three lines at the top of an object, a usage at line 42 moves to line 45, and its LineNo text goes from "42" to "45". The usage has not changed in any interesting sense, yet the element differs. A reader who wants to know which usages appeared or disappeared has to filter that out of the finished XML afterwards.

The narrowest answer is a boolean that turns off LineNo and DocLineNo. I prefer a set of attribute names. Which values count as noise depends on the comparison: one reader wants to ignore line numbers, another the module qualification in TargetModule or the key in SourceIdKey. A boolean for each of those would multiply quickly, while these helpers already work with attribute names as strings, so a lookup by name fits what is there.

I expose this as OmittedAttributes, a get-only ISet<string> on the writer, backed by a HashSet<string> that starts empty. The property belongs to the instance, so two writers in one process can have different lists. Starting empty is what protects existing reports: Contains answers false for every name, each extra condition is then true, and the old value check alone decides. No constructor has to change, and code that never touches the property gets the output it gets today.

The check sits in both writeAttribute overloads, because ordinary attributes such as Event, Reason, Namespace and LineNo go through them. I could guard each call in dumpLink and dumpDeclRef instead, but that would repeat the condition many times, and the next attribute somebody adds could easily miss it. Inside the overloads, a new attribute is covered as soon as it is written through them.

Two kinds of value need care because they do not pass directly through writeAttribute at the place of the decision. The module of a reference is handed to writer.WriteAttributeString, so a check in the overloads alone would ignore a request to leave out TargetModule. The ids go through writeName, both in writeObjRef and for the Target, Source and Source2 ids. I add the condition at each of those places, so that they obey the same list.

For the ids I need a name the reader can put in the list. I use the prefix followed by Id, which gives TargetId, SourceId and Source2Id and matches the record fields TargetId, SourceId and Source2Id. In writeObjRef the name is built from the prefix it receives, so TargetId governs the id of a reference with the prefix Target as well as the one in the declaration dump. The name governs the whole writeName call. Exactly which attributes writeName produces still has to be checked, and the property's remarks therefore describe the rule in terms of that call.

I keep the id conditions inline and do not wrap them in a small helper taking a prefix and a string. The calls pass record.TargetId, record.SourceId and record.Source2Id straight to writeName, and I do not want to add an assumption about their declared types just to save a condition. Extending the existing if statements leaves the calls themselves untouched.

Names are compared exactly, which is what a HashSet<string> does by default. Type and TargetType are different attributes with different meanings, so a prefix or suffix match would remove more than was asked for. In the same way TargetId and TargetIdKey are separate entries: listing the first leaves the key in place. The cost is that a misspelt name has no effect and gives no warning. I accept that, since a list of valid names would have to be kept in step with every prefix passed to writeObjRef, but the remarks say that names must match in full and in case.

Two inputs show the effect. For LineNo with the value 42, the present code writes LineNo="42". The new code writes the same with an empty set, and writes nothing once LineNo is listed, while DocLineNo still appears if it has a value. For a reference with the prefix Target in a module called Sales, the present code writes TargetModule="Sales". With TargetModule listed the branch is skipped, and TargetType is still written when it is not null. A reference without a module gives no TargetModule in either case.

The set is read for every attribute, so a name added halfway through a report takes effect from that point on. That would produce an uneven file, and the remarks tell the user to fill the set before writing starts. Any other code that writes to the XML writer directly, outside these helpers, would not obey the list. Whether such attributes exist elsewhere in the writer has to be checked before the option is described as covering the entire report.

A test should first pin the default: with an empty set, the output for a link and a qualified reference is the same as before. Then it should list LineNo and see only that attribute vanish, list TargetModule to cover the direct write, and list each of the three id names to see the writeName output go while the matching key attribute stays. A last case should list Type and confirm that TargetType survives, and that lineno in lower case removes nothing.

@@ -4,7 +4,12 @@
  * and link dumps fill a fresh UsageData record through the CSV writer's setters and copy its
  * fields out. The XML attributes therefore carry the same derived values as the CSV and SQL usage
  * columns.
+ *
+ * A caller can name attributes to leave out through OmittedAttributes. This serves reports that
+ * are compared with each other, where a value such as a line number can differ although the usage
+ * itself is the same. Nothing is left out unless the caller asks for it.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -16,12 +21,36 @@
     public partial class XmlUsageDeveloperWriter
     {
         /// <summary>
+        /// Names of the attributes these helpers leave out, for example LineNo, DocLineNo or
+        /// TargetModule. The set is empty by default, and then every attribute that has a value is
+        /// written.
+        /// </summary>
+        /// <remarks>
+        /// A name must match in full and in case, including any prefix, so Type does not cover
+        /// TargetType. An id that is written through writeName is listed as its prefix followed by
+        /// Id, which gives TargetId, SourceId and Source2Id. Such a name governs the whole
+        /// writeName call, but not the matching key: TargetIdKey is an entry of its own.
+        /// The set is read for every attribute. Fill it before the report is written, otherwise
+        /// the names take effect only from that point on.
+        /// </remarks>
+        public ISet<string> OmittedAttributes { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the caller asked to leave out the attribute with this full name.
+        /// </summary>
+        private bool isOmitted(string attributeName)
+        {
+            return OmittedAttributes.Contains(attributeName);
+        }
+
+        /// <summary>
         /// A null value writes no attribute at all, so an absent field leaves no empty attribute
         /// behind.
         /// </summary>
         private void writeAttribute(string name, string value)
         {
-            if (value != null)
+            // An attribute the caller leaves out is skipped in the same way as a missing value.
+            if (value != null && !isOmitted(name))
                 writer.WriteAttributeString(name, value);
         }
 
@@ -31,7 +60,8 @@
         /// </summary>
         private void writeAttribute(string name, int? value)
         {
-            if (value.HasValue)
+            // The line numbers come through here, so LineNo and DocLineNo are left out here too.
+            if (value.HasValue && !isOmitted(name))
                 writer.WriteAttributeString(name, value.Value.ToString(CultureInfo.InvariantCulture));
         }
 
@@ -42,15 +72,18 @@
         internal void writeObjRef(string prefix, QualifiableObjectReference qor)
         {
             // The Module attribute is written only for a qualified reference. With the prefix
-            // "Target", the attributes become TargetModule, TargetType and TargetName.
-            if (qor.Module.IsSome)
+            // "Target", the attributes become TargetModule, TargetType and TargetName. The module
+            // goes straight to the writer and not through writeAttribute, so the omitted names are
+            // checked here.
+            if (qor.Module.IsSome && !isOmitted(prefix + "Module"))
                 writer.WriteAttributeString(prefix + "Module", qor.Module.Value.ToString());
             ObjectReference oref = qor.Object;
             writeAttribute(prefix + "Type", Vallavan.Syntax.ObjectReferenceExtensions.__n6e3fa2f8a64381d34ef9bdc9(oref));
             // The id is written through writeName, and only when the reference carries one. A
             // reference without an id gets no id attribute.
             FSharpValueOption<int> id = ReferenceExtensions.Id(oref.Reference);
-            if (id.IsSome)
+            // The caller leaves it out under the prefix plus "Id", for example TargetId.
+            if (id.IsSome && !isOmitted(prefix + "Id"))
                 writeName(prefix, id.Value.ToString(CultureInfo.InvariantCulture));
             // The name is optional as well. An absent name becomes null, which writeAttribute
             // skips.
@@ -71,8 +104,9 @@
             writeAttribute("DataType", record.TargetDataType);
             writeAttribute("Event", record.TargetEvent);
             writeAttribute("Reason", record.TargetDeclRefTypeReason);
-            // writeName is called only when the record holds a target id.
-            if (record.TargetId != null)
+            // writeName is called only when the record holds a target id and the caller has not left
+            // out TargetId. The key below is checked under its own name.
+            if (record.TargetId != null && !isOmitted("TargetId"))
                 writeName("Target", record.TargetId);
             writeAttribute("TargetIdKey", record.TargetIdKey);
         }
@@ -90,16 +124,17 @@
             writeAttribute("ObjectName", record.SourceObjectName);
             writeAttribute("Namespace", record.SourceNamespace);
             writeAttribute("Type", record.SourceType);
-            if (record.SourceId != null)
+            // As with the target, the source ids are left out as SourceId and Source2Id.
+            if (record.SourceId != null && !isOmitted("SourceId"))
                 writeName("Source", record.SourceId);
             writeAttribute("SourceIdKey", record.SourceIdKey);
             // The second source id is optional. Source2 is written through writeName only when the
-            // record has one.
-            if (record.Source2Id != null)
+            // record has one and the caller has not left it out.
+            if (record.Source2Id != null && !isOmitted("Source2Id"))
                 writeName("Source2", record.Source2Id);
             writeAttribute("Source2IdKey", record.Source2IdKey);
             // Both line numbers go through the int? overload, so they are invariant-formatted and
-            // omitted when absent.
+            // omitted when absent or when the caller names them in OmittedAttributes.
             writeAttribute("LineNo", record.SourceLineNo);
             writeAttribute("DocLineNo", record.SourceDocLineNo);
         }
